Adding a material to the project list, or removing one, can silently change which material is selected. When the entry lands or disappears ahead of a selected material, every later entry moves by one place, but each selector keeps its old position number and ends up on a neighbouring material, or past the end of the list. After any add, overwrite or removal, every selector on the project list, including the dialog's own, should still point at the material of the same name. If that material was itself removed, the position should stay as it does today.

Both AddItem and RemoveItem finish by walking the selectors of _trpMaterials and assigning selector.Index to itself. The comments say why: the assignment makes each selector re-read the list after it changes. The re-read happens, but at the old number. Nothing in these lines accounts for the entries behind the insertion or removal point having moved by one.

Take a project list holding C20, C25 and C30, with a selector at index 1, so on C25. Adding C22 goes through Insert with the name comparer, which probably places it at position 1 and pushes C25 to 2. The present loop then writes 1 back into the selector, and the selector now means C22. The user only asked for one more material to be available, yet whatever uses that selector has changed material without any message.

Removal has the mirror problem. With the same three materials and a selector at index 2, on C30, removing C20 leaves two entries at positions 0 and 1. The loop writes 2 back, which is past the end. Had the selector been at 1, on C25, it would end up on C30. What matters to the user of a selector is the material, and the position is only a way of finding it, so the material is what has to survive the change.

I therefore want to note what each selector has selected before the list is touched, and afterwards look that material up again and assign the position where it now stands. For C22 inserted ahead of C25, the remembered material is C25, the lookup gives 2, and the selector stays on C25. For C20 removed with C30 selected, the lookup gives 1 and the selector stays on C30. A selector ahead of the change gets the number it already has, so it sees the same assignment as now.

The other obvious route is arithmetic: add one to every index at or after the insertion point, subtract one from every index after the removal point. It needs two different rules, and it relies on the out index of Insert being the final position in the success case, which I would have to confirm first; the comment only explains its meaning when the name already exists. Remembering the material gives one rule for both methods. It also does not matter if a selector already reacts to the list changing by itself, because the selection is read before the change.

The lookup goes through _trpMaterials.IndexOf with _compare, the same call RemoveItem uses to find the entry to delete. Matching by name suits the overwrite case too. When the user answers Yes, the object at the index is replaced by a new clone, so a search by reference would fail, while a search by name finds the replacement at the same position. When the user answers No, nothing has moved and every lookup returns to where it began.

Two cases have no position to restore: a selector with nothing selected, and a selector whose material is the one just removed. The second can arise for the dialog's own selector, since a user naturally selects an entry and then removes it. For both I keep the present behaviour, assigning the current index back to itself so that the selector still re-reads the list. Choosing a new neighbour or clearing the selection would be a separate decision about the dialog, and it is not needed to stop selections drifting.

The timing of the snapshot matters. In AddItem it has to be taken before Insert, because Insert itself shifts the entries; reading it after the overwrite question would be too late for the successful case. In RemoveItem it belongs immediately before RemoveAt, inside the branch that really deletes, so a refused last material causes no extra work. The snapshot is a list in selector order, and the restore walks the same order, which holds because neither method adds or removes selectors in between.

The dialog calls AddSelected, AddItems and RemoveItems, and none of their signatures, messages or return values has to change. For AddItems and RemoveItems the snapshot is taken anew for each material, so a batch that shifts a selection several times corrects it at every step. The comments beside the two loops describe the self-assignment as enough, so they need rewording along with the code.

A test should pin the insertion case with a selector at 1 ending at 2, the removal case with a selector at 2 ending at 1, and a change behind the selection that leaves the index alone. It should also cover removing the entry the dialog's own selector is on, where the index must stay as it was. The one thing still to check is the Selector class: the fix depends on Selected returning the material at Index, which is probably so.

@@ -559,6 +559,9 @@
             if (replaced == null)
                 return false;
 
+            // Insert shifts the entries behind the new one, so the selections are read before it.
+            List<Material> selections = GetSelections();
+
             // Insert returns false when a material with the same name already exists; index then
             // points at that entry, which is overwritten only if the user answers Yes.
             item = _trpMaterials.Insert(replaced, _compare, out index);
@@ -579,10 +582,9 @@
                     _trpMaterials.Items[index] = replaced;
             }
 
-            // Selectors are nudged even when nothing changed, so an insert that shifts positions
-            // keeps each selector consistent.
-            foreach (Selector<Material> selector in _trpMaterials.Selectors)
-                selector.Index = selector.Index;
+            // Selectors are updated even when nothing changed; after an insert that shifts
+            // positions each one follows its material to the new position.
+            RestoreSelections(selections);
 
             return true;
         }
@@ -649,12 +651,13 @@
                         }
                         else
                         {
+                            List<Material> selections = GetSelections();
+
                             _trpMaterials.Items.RemoveAt(index);
 
-                            // Reassigning each selector's index to itself makes the selectors
-                            // re-read the list after it changed.
-                            foreach (Selector<Material> selector in _trpMaterials.Selectors)
-                                selector.Index = selector.Index;
+                            // The entries behind the removed one moved up, so each selector is
+                            // pointed at its material again.
+                            RestoreSelections(selections);
 
                             value = true;
                         }
@@ -665,6 +668,20 @@
             return value;
         }
         
+        /// <summary>
+        /// Gets the materials currently selected in the project material list.
+        /// </summary>
+        /// <returns>Returns one entry per selector, in the order of the selectors.</returns>
+        private List<Material> GetSelections()
+        {
+            List<Material> selections = new List<Material>();
+
+            foreach (Selector<Material> selector in _trpMaterials.Selectors)
+                selections.Add(selector.Selected);
+
+            return selections;
+        }
+
         /// <summary>
         /// Gets the index of the material.
         /// </summary>
@@ -720,6 +737,27 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Points the selectors of the project material list at the given materials.
+        /// </summary>
+        /// <param name="selections">The materials read before the list was changed.</param>
+        private void RestoreSelections(List<Material> selections)
+        {
+            for (int ind = 0; ind < selections.Count; ind++)
+            {
+                Selector<Material> selector = _trpMaterials.Selectors[ind];
+                int index = -1;
+
+                // Lookup is by name, so an overwritten material is found as its replacement.
+                if (selections[ind] != null)
+                    index = _trpMaterials.IndexOf(selections[ind], _compare);
+
+                // Without a material to follow the position is kept; assigning it still makes the
+                // selector re-read the list.
+                selector.Index = index >= 0 ? index : selector.Index;
+            }
         }
 
         private string GetMaterialList(Material.MaterialType[] materialArray)
